The tests that drive the database selection dialogs are hard to follow. Four places spell out the same reflection call just to click a link on the outer dialog, and only one of them explains why reflection is needed. Two tests also repeat the same chain of checks for opening an existing SQLite file. The repetition hides what each test is really about, and any fix has to be made several times. Each gesture should be described once, with its explanation, and the tests should read as user actions. What they do, in which order, and what they check must stay the same.

The tests around the database dialogs set `Step` to a lambda that looks at the open windows and posts one action at a time. Two gestures recur in those lambdas. One is clicking a `LinkLabel` on the outer dialog `dbs`. The other is pointing the inner dialog `select` at an SQLite file that already exists. Both are written out at the level of controls and reflection wherever they are needed, so a reader has to decode the mechanics before seeing which step of the sequence a branch performs.

The link click is the worse of the two. `LinkLabel` has no public method for clicking a link, so the code fetches the protected `OnLinkClicked` with `GetMethod` and invokes it with a `LinkLabelLinkClickedEventArgs` built from `link.Links[0]`. That expression stands in four places, with fully qualified `BindingFlags` each time. The comment that justifies it stands in only one of them, so the other three look like an unexplained trick. Since the method name is a string, a mistake in any single copy would surface only when that test runs.

The reflection itself has to stay. A helper subclass would not give access to the protected method on a label that the dialog has already created, and calling the dialog's event handler directly would bypass the `LinkClicked` event that the tests mean to raise. What I can remove is the copying. A private method `clickLink`, taking the dialog and the name of the link, holds the lookup, the explanation and the posted call, and each lambda then states only which link it clicks.

Timing matters in these sequences, so `clickLink` keeps the present split between what happens at once and what is posted. The label is looked up with `Single` before anything is posted, so a missing or duplicated name still throws inside the step. The event arguments and the invocation remain inside the action handed to `Post`, so `link.Links[0]` is read when the dialog processes the action, as it is now. The `clicked = true` assignments stay in the lambdas, because they record the progress of one particular test.

One caller does not use a constant name. It reads `links[clicked++]` into a local first and then looks the label up by that local. With `clicked` at 0, the present code reads element 0, raises `clicked` to 1 and posts a click on the label of that name. Passing `links[clicked++]` as an argument does the same, because C# evaluates the argument exactly once, before the method body runs. The comment about the post-increment therefore still holds, and the local `name` is no longer needed.

The second gesture is a chain of three conditions. If `_openExistingDatabase` is not checked, the step posts the check. Otherwise, if `select.ConnectionString` does not contain `other`, it posts `SetConnection` with that file. Otherwise, if the panel reports `DatabaseIsValid`, the test goes on to its own next action. The chain is identical in the test that guards on `!chosen` and in the one that guards on `listed == null`. Only the body after the last condition differs.

I move that chain into `openExistingFile`, which takes the dialog and the file and returns a `bool`. It posts at most one action per call and returns `false` while the radio button or the connection still has to change. When both are in place, it returns whatever `DatabaseIsValid` says. The callers keep their own bodies behind that result, so setting `chosen`, and filling `listed` in the other test, stay where a reader expects them.

Suppose `other` holds a path ending in `Other.db` and the radio button is unchecked. Under the present lines, the first pass posts `choice.Checked = true` and does nothing else. Once that has taken effect, the next pass posts `SetConnection`, and a later pass with a matching connection string reaches the body only if the panel is valid. With `openExistingFile`, the same passes return `false`, `false` and then the value of `DatabaseIsValid`, with the same posts along the way. If the panel is not yet valid, both forms post nothing and wait for the next pass.

An alternative would be a loop that performs the whole selection in one go. I reject it because the lambdas depend on each posted action taking effect before the next one is chosen, and a loop inside a step would never let the dialog process its messages. A shared builder for the entire `Step` lambda is also tempting, since the branches resemble each other. But the branches carry different flags and different endings, such as closing through the title bar or cancelling, and merging them would hide exactly the part that distinguishes the tests.

The button clicks through `Find<Button>` stay as they are. They already use the public `PerformClick`, each fits on one line, and they say plainly which button is meant. The test that waits on `typed` does not use `openExistingFile` either, because its flag marks progress that the last branches depend on. It gains only the shorter link click.

Both methods belong next to `panel`, which already serves these dialogs, and they follow its lower-case naming. I make them instance methods because they call `Post`, which probably belongs to the harness base class and may not be static. The parameter of `openExistingFile` has the concrete dialog type, since `ConnectionString` is read from it, while `clickLink` manages with a plain `Form`. Importing `System.Reflection` lets the flags be written without their namespace.

No new test case is needed, because the existing tests exercise both methods through the same dialogs. What has to be pinned down is that every gesture still happens in the same order and that each assertion is untouched, and the four database dialog tests do that when they run. If the link mechanism ever has to change, for example because `OnLinkClicked` becomes unreachable, there is then one method to correct and one comment to keep true.

@@ -6,6 +6,7 @@
  * previous one has taken effect. Each test then asserts that Errors is empty and checks the
  * resulting project, configuration or menu state.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using Teldevex.Heureka.ApplicationLayer.Common;
 using Xunit;
@@ -131,13 +132,7 @@
                         return true;
                     }
                     // The post-increment reads the link name at the old index.
-                    string name = links[clicked++];
-                    var link = Find<LinkLabel>(dbs).Single(l => l.Name == name);
-                    // LinkLabel has no public way to click a link, so its protected OnLinkClicked
-                    // is invoked by reflection with the first link. This raises LinkClicked on the
-                    // dialog's own message loop.
-                    Post(dbs, () => typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+                    clickLink(dbs, links[clicked++]);
                 }
                 return false;
             };
@@ -206,9 +201,7 @@
                 else if (select == null && dbs != null && !clicked)
                 {
                     clicked = true;
-                    var link = Find<LinkLabel>(dbs).Single(l => l.Name == "selectForestDbLinkLabel");
-                    Post(dbs, () => typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+                    clickLink(dbs, "selectForestDbLinkLabel");
                 }
                 return false;
             };
@@ -251,12 +244,7 @@
                 var select = Open<Teldevex.Heureka.BaseLayer.HeurekaForms.DbConfiguration.SelectDbDialog>();
                 if (select != null && !chosen)
                 {
-                    var choice = Find<RadioButton>(select).Single(r => r.Name == "_openExistingDatabase");
-                    if (!choice.Checked)
-                        Post(select, () => choice.Checked = true);
-                    else if (!select.ConnectionString.Contains(other))
-                        Post(select, () => panel(select).SetConnection(Teldevex.Heureka.BaseLayer.Database.Common.DbConnectionStringBuilder.Sqlite(other)));
-                    else if (panel(select).DatabaseIsValid)
+                    if (openExistingFile(select, other))
                     {
                         chosen = true;
                         Post(select, () => Find<Button>(select).Single(b => b.Name == "btnOk").PerformClick());
@@ -271,9 +259,7 @@
                 else if (select == null && dbs != null && !clicked)
                 {
                     clicked = true;
-                    var link = Find<LinkLabel>(dbs).Single(l => l.Name == "selectForestDbLinkLabel");
-                    Post(dbs, () => typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+                    clickLink(dbs, "selectForestDbLinkLabel");
                 }
                 return false;
             };
@@ -304,12 +290,7 @@
                 var select = Open<Teldevex.Heureka.BaseLayer.HeurekaForms.DbConfiguration.SelectDbDialog>();
                 if (select != null && listed == null)
                 {
-                    var choice = Find<RadioButton>(select).Single(r => r.Name == "_openExistingDatabase");
-                    if (!choice.Checked)
-                        Post(select, () => choice.Checked = true);
-                    else if (!select.ConnectionString.Contains(other))
-                        Post(select, () => panel(select).SetConnection(Teldevex.Heureka.BaseLayer.Database.Common.DbConnectionStringBuilder.Sqlite(other)));
-                    else if (panel(select).DatabaseIsValid)
+                    if (openExistingFile(select, other))
                     {
                         // listed is set before the action is posted, so the next pass skips this
                         // branch while the read and the Cancel are still pending. The next branch
@@ -330,9 +311,7 @@
                 else if (select == null && dbs != null && !clicked)
                 {
                     clicked = true;
-                    var link = Find<LinkLabel>(dbs).Single(l => l.Name == "selectForestDbLinkLabel");
-                    Post(dbs, () => typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+                    clickLink(dbs, "selectForestDbLinkLabel");
                 }
                 return false;
             };
@@ -366,6 +345,41 @@
             Find<Teldevex.Heureka.BaseLayer.HeurekaForms.DbConfiguration.SqliteConfigurationPanel>(select).Single();
 
         /// <summary>
+        /// Posts a click on the dialog's link label of the given name.
+        /// </summary>
+        private void clickLink(Form dialog, string name)
+        {
+            var link = Find<LinkLabel>(dialog).Single(l => l.Name == name);
+            // LinkLabel has no public way to click a link, so its protected OnLinkClicked is
+            // invoked by reflection with the first link. This raises LinkClicked on the dialog's
+            // own message loop.
+            var onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            Post(dialog, () => onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) }));
+        }
+
+        /// <summary>
+        /// Takes the select dialog one action closer to opening an existing SQLite file. Called on
+        /// each pass of a Step, it returns true once the file is set and the panel finds it valid.
+        /// </summary>
+        private bool openExistingFile(Teldevex.Heureka.BaseLayer.HeurekaForms.DbConfiguration.SelectDbDialog select, string file)
+        {
+            // At most one action is posted per call, so that the radio button has changed before
+            // the file is set, and the file is set before its validity is read.
+            var choice = Find<RadioButton>(select).Single(r => r.Name == "_openExistingDatabase");
+            if (!choice.Checked)
+            {
+                Post(select, () => choice.Checked = true);
+                return false;
+            }
+            if (!select.ConnectionString.Contains(file))
+            {
+                Post(select, () => panel(select).SetConnection(Teldevex.Heureka.BaseLayer.Database.Common.DbConnectionStringBuilder.Sqlite(file)));
+                return false;
+            }
+            return panel(select).DatabaseIsValid;
+        }
+
+        /// <summary>
         /// Items with sub-items are replaced by their own leaves. Separators and other non-menu
         /// items are dropped by OfType.
         /// </summary>
